The Sinottico configuration dialog has no control box, but Alt+F4 still closes it. When that happens, changes made in the panel are dropped without a question, and the caller only gets a cancelled result. Esc, the key most people try first in a dialog, is not handled by the dialog at all.

The user should be able to leave with either key. If the configuration has unsaved changes, the dialog should first ask whether to lose them, and stay open if the answer is no. Closing from the panel itself must keep working as it does now, with no extra question.

The dialog is a thin shell around `pnlConfig`. The one closing path it knows about is the panel's `Chiudi` event: `pnlTPC_wizConfig1_Chiudi` copies `pnlConfig.Risultato` into `DialogResult` and closes. The header comment says that closing is normally driven from the panel because the control box is hidden, and the word "normally" is where the gap lies.

Hiding the control box removes the close button and the system menu, but Windows Forms still honours Alt+F4 on such a form. That request goes straight to the form and never passes through `Chiudi`, so neither the panel nor the dialog gets a chance to object. In a modal dialog with no result set, the framework turns it into `DialogResult.Cancel`.

The panel has a `Modificato` property, which the form already sets to false at design time. It probably turns true once the user changes something, and it is the only sign of pending work that the shell can use. Suppose the user has changed the configuration, `Modificato` is true, and Alt+F4 is pressed. Under the present lines the dialog disappears, `ShowDialog` returns `Cancel` and the changes are gone. Under the new lines a question appears: No leaves the dialog open with everything in place, and Yes closes it with the same `Cancel` as before.

I put the check in a `FormClosing` handler, because every way of closing the form passes through that event. Intercepting Alt+F4 as a key would be narrower and would miss other user requests to close. Blocking outside closing altogether would be simpler, but it would take away a keyboard exit that works today, when the only thing wrong with it is that it is silent.

The same event also fires when the panel closes the dialog, so the handler has to tell the two cases apart. `CloseReason` does not help, since a call to `Close()` reports `UserClosing` just as Alt+F4 does. Nor do I want to rely on `DialogResult`, because the panel may legitimately hand back `Cancel`. A private flag, `chiusuraDaPannello`, set at the start of the `Chiudi` handler, states the fact directly. With `Risultato` equal to `OK`, the caller gets `OK` today and still gets `OK`, with no question, even if `Modificato` happens to be true at that moment.

The flag has to be set before `DialogResult` is assigned and before `Close()` runs, since `FormClosing` is raised while the form is closing. It is never set back to false, which is fine for a dialog built for one showing. The main form creates a new instance with the connection, the upper-cased language and the selected id, and the constructor signature stays as it is. An instance shown a second time after a panel close would skip the question.

For Esc I override `ProcessDialogKey` and call `Close()`, so the key follows the same route as Alt+F4 and needs no check of its own. With `Modificato` false, Esc simply closes the dialog and the caller gets `Cancel`. I prefer this method to `ProcessCmdKey`, which sees the key before the focused control does. An editor or an open drop-down normally uses Esc to cancel its own input, and it should keep that. `ProcessDialogKey` receives the key only when the focused control does not claim it as input. The Infragistics controls probably claim it while they are editing, but that still has to be checked by hand inside the panel.

Not every close should be held back. When Windows shuts down or the application exits, a question box could stall the whole process, so the handler steps in only when `CloseReason` is `UserClosing`. In the other cases the dialog closes without asking, exactly as it does now. I accept that pending changes are still lost there, because the need is about a user leaving the dialog by hand.

The question goes through `MDIMainForm.resourceMan.getString` with a key and an Italian default, the same pattern the constructor uses for the caption, so it can be translated like the other texts. The key is new, and existing language resources probably do not contain it yet, in which case the default text should appear. The box is owned by the dialog and reuses its caption. No is the default button, so pressing Enter by reflex keeps the work.

The check is only as good as `Modificato`. If `SettaPanel` leaves it true after loading, a user who has touched nothing would still be asked, and text typed in a cell but not yet committed might not count as a change. Both depend on the panel and should be tried. I would not reset the property from the dialog to hide such a case, because that could conceal real changes from the panel.

A test should pin down four things. With pending changes, a user close that is refused leaves the form open, and one that is accepted returns `Cancel`. Without changes, Esc closes with no question. A close through `Chiudi` returns the panel's `Risultato` whatever `Modificato` says. A close whose reason is not `UserClosing` never shows the box. The question itself is modal, so without a seam for the answer these checks are probably manual.

@@ -2,6 +2,8 @@
  * Shows one configuration panel that fills the dialog and returns the panel's result. The
  * constructor passes the connection, language and map id to the panel. The panel's close event
  * then closes the dialog; with the control box hidden, closing is normally driven from the panel.
+ * The user can also leave with Esc or Alt+F4: the dialog then asks for confirmation if the panel
+ * has unsaved changes, and the caller gets DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 namespace AlnoTia.Dlg
 {
 	/// <summary>
-	/// Summary description for dlgWiz_Sinottico_Config.
+	/// Dialog that hosts the Sinottico configuration panel and protects its unsaved changes
+	/// when the user closes the window without going through the panel.
 	/// </summary>
 	public class dlgWiz_Sinottico_Config : System.Windows.Forms.Form
 	{
@@ -24,6 +27,10 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private AlnoTia.pnl.pnlSinottico_wizConfig pnlConfig;
+		/// <summary>
+		/// True once the panel itself has asked to close: no confirmation is needed then.
+		/// </summary>
+		private bool chiusuraDaPannello = false;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -77,10 +84,26 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "(...)";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.dlgWiz_Sinottico_Config_FormClosing);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Lets Esc close the dialog, through the same checks as Alt+F4.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// The key gets here only if the focused control has not claimed it, so an editor
+			// can still use Esc to cancel its own input.
+			if (keyData == Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 
 		public dlgWiz_Sinottico_Config(DBConnection conn, string sLingua, System.Guid idmap)
 		{
@@ -91,8 +114,40 @@
 			this.Text = MDIMainForm.resourceMan.getString("dlgWiz_Sinottico_Config_Caption", "Configurazione Sinottico");
 		}
 
+		/// <summary>
+		/// Asks whether the unsaved changes of the panel can be lost.
+		/// Returns true if the dialog may close.
+		/// </summary>
+		private bool ConfermaPerditaModifiche()
+		{
+			if (!pnlConfig.Modificato)
+				return true;
+
+			string sMessaggio = MDIMainForm.resourceMan.getString("dlgWiz_Sinottico_Config_ModificheNonSalvate", "La configurazione contiene modifiche non salvate. Chiudere e perdere le modifiche?");
+			// "No" is the default button, so that Enter pressed by reflex keeps the changes.
+			DialogResult risposta = MessageBox.Show(this, sMessaggio, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return risposta == DialogResult.Yes;
+		}
+
+		private void dlgWiz_Sinottico_Config_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Close() called for the panel also reports UserClosing: only the flag tells it apart.
+			if (chiusuraDaPannello)
+				return;
+
+			// Never hold back a Windows shutdown or the exit of the application.
+			if (e.CloseReason != CloseReason.UserClosing)
+				return;
+
+			if (!ConfermaPerditaModifiche())
+				e.Cancel = true;
+		}
+
 		private void pnlTPC_wizConfig1_Chiudi()
 		{
+			// Must be set before closing starts, because FormClosing reads it.
+			chiusuraDaPannello = true;
 			// Copying the panel's result before Close lets a ShowDialog caller read the panel's
 			// outcome as the dialog's return value.
 			this.DialogResult = pnlConfig.Risultato;
